AvailabilityChanged is raised while the storage state lock is held. A handler that waits for another thread which also changes the state of the same storage therefore hangs both. A handler that changes the state itself makes later subscribers see the newer change before the older one. Handlers should run without the lock, and every subscriber should get every change once, in the order the changes happened. SetStorageState may return before its event is delivered if another delivery is in progress. A throwing handler must still surface its exception, without holding back later changes.

SetStorageState makes its decision inside a lock on _storageStateLock, and at the end of an accepted move it assigns IsAvailable for Added, Unavailable and ArchiveUnmounted. The IsAvailable setter compares the value with _isAvailable and, when it differs, calls OnAvailabilityChanged on the spot. That invokes the subscribers, so foreign code runs while the lock is still taken. The comment beside the assignment already admits that a handler reaching SetStorageState from another thread would deadlock.

Take a storage that moves from Added to Unavailable on thread A. The setter raises the event with false, and a handler hands work to thread B and waits for it. If B calls SetStorageState with Unavailable and Adding, it blocks on the lock that A holds, and A is waiting for B. Neither returns. The same happens without an explicit wait if the handler needs some other lock that B holds while it calls in.

There is a quieter fault on a single thread, because the lock is reentrant. Suppose two handlers are subscribed and the storage becomes Added. The first handler reacts by moving it from Added to Unavailable. That nested call raises false to both handlers before the outer invocation has reached the second one. The second handler therefore receives false and then true, and ends up believing in an available storage while IsAvailable reads false.

Both faults have one cause: deciding a change and announcing it are the same step. I want to separate them. The setter keeps its comparison and still updates _isAvailable under the lock, but it puts the event arguments in a queue instead of calling out. Once SetStorageState has left the lock, it asks for the queue to be emptied. The decision stays atomic and the announcement no longer holds anything that another state change needs.

The smallest alternative is to remember the arguments in a local variable and raise the event after the lock. That cures the deadlock, but it loses the order. Thread A could decide true, be suspended just after releasing the lock, and thread B could then decide false and announce it first. Subscribers would finish on true for a storage that is unavailable. It would not help the nested case either, since the inner call would still announce in the middle of the outer invocation.

A second lock just for delivery would keep the order between threads, but a thread whose change comes second would have to wait for the running handler. That is the present deadlock under a new name. Posting every event to a task would avoid waiting too, yet then even a lone caller would get control back before its subscribers have run, which is a much larger change of behaviour than the problem needs.

So I use one queue and one flag, both guarded by _storageStateLock. The first thread to arrive sets _raisingAvailabilityChanges and becomes the one that delivers. Any thread that finds the flag set returns at once, because its change is already queued and the delivering thread will get to it. The same rule covers a nested call from a handler, so no separate check for reentrancy is necessary.

The delicate point is the end of the delivery. If the delivering thread saw an empty queue, left the lock and only then cleared the flag, another thread could queue a change in between, see the flag still set and leave, and that change would sit there unannounced. I therefore test for emptiness and clear the flag in the same locked section. A change is either queued before that test and delivered by the current thread, or queued after it and delivered by its own caller.

With this in place the first example goes through. Thread B enters the lock while A is in the handler, moves the state to Adding, and queues nothing, since Adding is not one of the three targets that set availability. It finds the flag set and returns true. The handler's wait ends and A carries on. In the second example the nested false waits in the queue, so both handlers get true first and then both get false.

The arguments have to be built when the change is decided, not when it is delivered. They carry IsMounted, which reads the current state, and by the time of delivery that state may have moved on. Building them in the setter keeps them describing the change they belong to, because _storageState has already been assigned at that point and the lock is still held. A move to ArchiveUnmounted is thus announced as false and not mounted, even if the storage is being added again by the time a handler sees it.

Exceptions need thought, because delivery now covers changes made by other calls. Today an exception from a handler leaves SetStorageState with the new state already in place, and I keep that. But if the first failure ended the loop, the flag would stay set and no later change would ever be announced. I catch the failure, go on with the queue, and rethrow the first one at the end through ExceptionDispatchInfo so that its stack trace survives. Within one invocation, handlers after the throwing one are still skipped, as they are now.

That has consequences worth stating. An exception can surface in the thread that delivers, even though a different thread caused the change, and if several changes fail in one run only the first failure is reported. A handler that reads IsAvailable may also find a newer value than the one in its arguments, so the comment on the event should tell subscribers to trust the arguments. These are the price of not holding the lock, and I think they are acceptable.

For a caller with nobody else delivering, the order of things is what it was: the state changes, the handlers run on the calling thread, and then SetStorageState returns true. The media database manager, for one, moves a storage from ArchiveUnmounting to ArchiveUnmounted and ignores the result, and that keeps working. It is still to be checked whether any handler changes the state and then relies on the nested event having been delivered already; I expect not, but such code would now see it a moment later.

Tests should pin down the two examples: a handler that waits for another thread's SetStorageState must finish, and two handlers with a nested move must both see true and then false. A third should have a handler that throws on the first change after making a nested one, and check that the exception reaches the outer caller, that the nested change is still announced, and that a later transition raises its event as usual. A fourth can check that IsMounted in the arguments matches the announced change after the state has moved on.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using VideoOS.Vms.Utilities.Diagnostics;
@@ -23,6 +25,17 @@
         /// </summary>
         private volatile TristateBool _isAvailable = TristateBool.NotSet;
         private object _storageStateLock = new object();
+
+        /// <summary>
+        /// Availability changes that are decided but not yet raised, oldest first. Guarded by
+        /// _storageStateLock.
+        /// </summary>
+        private readonly Queue<AvailabilityChangeEventArgs> _pendingAvailabilityChanges = new Queue<AvailabilityChangeEventArgs>();
+
+        /// <summary>
+        /// True while one thread is raising the pending changes. Guarded by _storageStateLock.
+        /// </summary>
+        private bool _raisingAvailabilityChanges;
         #endregion
 
         public bool IsAvailable
@@ -34,12 +47,14 @@
             }
             private set
             {
-                // The event is raised only on an actual change; setting the same value twice stays
-                // silent.
+                // Must be set with _storageStateLock held. An event is queued only on an actual
+                // change; setting the same value twice stays silent.
                 if (_isAvailable != (value ? TristateBool.True : TristateBool.False))
                 {
                     _isAvailable = value ? TristateBool.True : TristateBool.False;
-                    OnAvailabilityChanged(new AvailabilityChangeEventArgs(Id, StorageType, value, IsMounted));
+                    // The arguments are built now, because IsMounted may have changed again by the
+                    // time the event is raised.
+                    _pendingAvailabilityChanges.Enqueue(new AvailabilityChangeEventArgs(Id, StorageType, value, IsMounted));
                 }
             }
         }
@@ -73,6 +88,9 @@
         /// Compare-and-set under a lock: this returns false when the current state is not
         /// expectedState or the move is not allowed. Example: Added to Removing is allowed, Removed
         /// to anything is not.
+        /// AvailabilityChanged is raised after the lock is released, normally before this returns.
+        /// If a delivery is already in progress, on another thread or further up the call stack,
+        /// that delivery raises the event and this returns without waiting for it.
         /// </summary>
         public bool SetStorageState(StorageState expectedState, StorageState newState)
         {
@@ -151,14 +169,18 @@
                         case StorageState.Added:
                         case StorageState.Unavailable:
                         case StorageState.ArchiveUnmounted:
-                            // The setter runs inside the lock, so AvailabilityChanged handlers run
-                            // while the lock is held. A handler that calls SetStorageState from
-                            // another thread would deadlock.
+                            // The setter only queues the event. The handlers run below, after the
+                            // lock is released, so they may wait for a thread that calls
+                            // SetStorageState.
                             IsAvailable = (newState == StorageState.Added);
                             break;
                     }
                 }
             }
+            if (result)
+            {
+                RaisePendingAvailabilityChanges();
+            }
             return result;
         }
 
@@ -201,11 +223,70 @@
         /// </summary>
         public abstract string InstanceFolderName { get; }
 
+        /// <summary>
+        /// Raised once for every availability change, in the order the changes happened and without
+        /// any lock of this class held. The storage may have changed again in the meantime, so
+        /// handlers should rely on the event arguments rather than on IsAvailable.
+        /// </summary>
         public event EventHandler<AvailabilityChangeEventArgs> AvailabilityChanged;
         protected virtual void OnAvailabilityChanged(AvailabilityChangeEventArgs e)
         {
             AvailabilityChanged?.Invoke(this, e);
         }
+
+        /// <summary>
+        /// Raises the queued availability changes. Only one thread does this at a time, which keeps
+        /// the events in order; any other caller leaves its change to that thread.
+        /// Must not be called with _storageStateLock held.
+        /// </summary>
+        private void RaisePendingAvailabilityChanges()
+        {
+            lock (_storageStateLock)
+            {
+                if (_raisingAvailabilityChanges)
+                {
+                    return;
+                }
+                _raisingAvailabilityChanges = true;
+            }
+
+            ExceptionDispatchInfo firstFailure = null;
+            while (TryTakePendingAvailabilityChange(out AvailabilityChangeEventArgs change))
+            {
+                try
+                {
+                    OnAvailabilityChanged(change);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not hold back later changes, so the first failure is
+                    // kept and thrown when the queue is empty.
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            firstFailure?.Throw();
+        }
+
+        private bool TryTakePendingAvailabilityChange(out AvailabilityChangeEventArgs change)
+        {
+            lock (_storageStateLock)
+            {
+                if (_pendingAvailabilityChanges.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so a change queued right after this
+                    // is raised by its own caller and never left behind.
+                    _raisingAvailabilityChanges = false;
+                    change = null;
+                    return false;
+                }
+                change = _pendingAvailabilityChanges.Dequeue();
+                return true;
+            }
+        }
+
         public PerformanceCounterHelper PerformanceCounterUsedBytes { get; private set; }
 
         public event EventHandler<BankIdChangedEventArgs> BankIdChanged;
